A caller can get the standard elements of an analysis type with placeholder values, or the values recorded in a chosen analysis of a Corrida, but not both in one table. To show a recorded analysis against its full standard list, the caller has to match the two results itself.

Offer one result in the usual columns. It should list the standard elements in their usual order, with recorded values where they exist and the placeholder row otherwise. Recorded elements that are not standard follow at the end, and no recorded row may be lost. The two existing results must stay the same.

The class gives out one table shape, "dtElementos" with Elemento, Valor, Metodo and Valida, and fills it in two separate ways. RecuperarElementosPadroes takes an analysis type and returns its standard elements, each with Valor 0, an empty Metodo and Valida true. RecuperarElementosUltimaAnalise takes the key of a Corrida and returns what a chosen analysis recorded. Neither result says how it relates to the other: the first has no measurements, and the second does not show which standard elements were left unmeasured.

Take an analysis type whose standard elements are C, Si and Mn, and an analysis that recorded Si with "0.45", C with "3.9" and P with "0.1". Today the first method returns C, Si and Mn, all with Valor "0", and the second returns only the three recorded rows. A caller that wants the complete picture has to join the two tables by element name. The new method returns C with "3.9", Si with "0.45", Mn with "0" and then P with "0.1".

I build the joined result from the two existing public methods instead of repeating their queries. That way the choice of analysis and the selection of standard elements each remain defined in one place. If either rule changes later, the joined table follows it without further work. The cost is that two DataSets are built and then discarded, which is acceptable for lists as short as the elements of one analysis.

The joined rows need a table of their own. A DataTable that already belongs to one DataSet cannot be added to another, so I cannot simply move one of the source tables into the result. Creating a new one would mean a third copy of the four column definitions, and the three copies could drift apart. I therefore put the definition into a private method, CriarTabelaElementos, and let all three public methods use it. The table name, the column names and the column order are the same as before, so the two existing results keep their shape.

The comment about untyped columns belongs with that definition, so it moves there and is worded for any row instead of for one method's 0 and true. The fact still matters to the join: Valor and Valida are already text by the time I read them. ImportRow copies a row between two tables with the same columns, so the stored text arrives unchanged and no number is formatted a second time.

Another approach would be to overwrite the placeholder rows in place. That works while each element is recorded at most once, but a second recorded row with the same name would either replace the first or have to be put somewhere else. I prefer to build the result in order: for each standard element, import every recorded row with its name, and import the placeholder only if there was none. If Si is recorded twice, with "0.45" and "0.47", both rows appear together at the position of Si, in the order in which the analysis method returned them.

Recorded elements outside the standard list must not disappear either. The analysis is looked up from the current company and the Corrida alone, so nothing forces it to be of the type named by codTipoAnalise, and even a matching analysis may contain an extra element. A bool array marks the recorded rows that have been placed, and a final loop imports the others after the standard ones. The same array keeps a recorded row from being imported twice if the standard list happens to name an element twice. In that case the second standard entry keeps its placeholder.

I compare names with Equals on the column values and not with DataTable.Select. Select ignores case by default, which is wrong for chemical symbols, because "Co" and "CO" are different things. It would also require building a filter string and escaping the name inside it. A plain nested loop avoids both problems, and its cost does not matter at this size.

The join assumes that both methods write an element's name in the same form. That is probably so, since both serve the same Elemento column, but it should be checked against real data. If the forms differed, nothing would be lost: the standard elements would appear as placeholders and the recorded ones would follow them. The fault would therefore be easy to see in the result.

A Corrida without any analysis is the other point to check. The new method calls RecuperarElementosUltimaAnalise first and inherits whatever that method does in this case. If it returns an empty table, the result is simply the list of placeholders, which is the sensible answer. If it fails, the new method fails in the same way. I do not change that behaviour here, because the existing results have to stay as they are.

A test should cover the C, Si, Mn and P example and check both the values and the row order. Further cases should have an element recorded twice, two names that differ only in case, and an analysis that shares no element with the standard list. It is also worth asserting that the two existing methods still return "dsElementos" with a "dtElementos" table and the same four string columns. The header comment speaks of "either method" and "the other", which is no longer right with three methods, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet holding one table, "dtElementos", with the columns Elemento, Valor, Metodo and
- * Valida, so a caller gets the same shape from either method. One method fills it with the
+ * Valida, so a caller gets the same shape from every method. One method fills it with the
  * standard elements set up for an analysis type of the current company, using placeholder values.
- * The other fills it with the values recorded in a chosen analysis of one Corrida.
+ * Another fills it with the values recorded in a chosen analysis of one Corrida. A third joins
+ * the two, putting the recorded values in place of the placeholders.
  */
 using System.Data;
 using Brabevex.Server.Control;
@@ -20,6 +21,18 @@
 		{
 		}
 
+		private DataTable CriarTabelaElementos()
+		{
+			// The columns are added without a type, so ADO.NET makes them string columns; a number
+			// or a bool assigned to a row is stored as text, such as "0" or "True".
+			DataTable _dt28 = new DataTable("dtElementos");
+			_dt28.Columns.Add("Elemento");
+			_dt28.Columns.Add("Valor");
+			_dt28.Columns.Add("Metodo");
+			_dt28.Columns.Add("Valida");
+			return _dt28;
+		}
+
 		/// <summary>
 		/// Each element becomes a row with Valor 0, an empty Metodo and Valida true, ready to be
 		/// filled in.
@@ -27,13 +40,7 @@
 		public DataSet RecuperarElementosPadroes(string codTipoAnalise)
 		{
 			DataSet _ds = new DataSet("dsElementos");
-			// The columns are added without a type, so ADO.NET makes them string columns; the 0
-			// and true assigned below are stored as "0" and "True".
-			DataTable _dt28 = new DataTable("dtElementos");
-			_dt28.Columns.Add("Elemento");
-			_dt28.Columns.Add("Valor");
-			_dt28.Columns.Add("Metodo");
-			_dt28.Columns.Add("Valida");
+			DataTable _dt28 = CriarTabelaElementos();
 			DataRow _drNew28;
 
 			ElementosPadroesAnalises _elementos = new ElementosPadroesAnalises(brabevexPb);
@@ -59,11 +66,7 @@
 		public DataSet RecuperarElementosUltimaAnalise(int autoId)
 		{
 			DataSet _ds = new DataSet("dsElementos");
-			DataTable _dt28 = new DataTable("dtElementos");
-			_dt28.Columns.Add("Elemento");
-			_dt28.Columns.Add("Valor");
-			_dt28.Columns.Add("Metodo");
-			_dt28.Columns.Add("Valida");
+			DataTable _dt28 = CriarTabelaElementos();
 			DataRow _drNew28;
 
 			// autoId is the key of the Corrida, which is loaded so it can be used as an analysis
@@ -97,5 +100,44 @@
 
 			return _ds;
 		}
+
+		/// <summary>
+		/// The standard elements of the analysis type, each with what the chosen analysis of the
+		/// Corrida recorded for it, or with its placeholder row when nothing was recorded.
+		/// Recorded elements that are not standard for the type come last.
+		/// </summary>
+		public DataSet RecuperarElementosPadroesComAnalise(string codTipoAnalise, int autoId)
+		{
+			DataTable _dtAnalisados = RecuperarElementosUltimaAnalise(autoId).Tables["dtElementos"];
+			DataTable _dtPadroes = RecuperarElementosPadroes(codTipoAnalise).Tables["dtElementos"];
+			bool[] _usados = new bool[_dtAnalisados.Rows.Count];
+
+			DataSet _ds = new DataSet("dsElementos");
+			DataTable _dt28 = CriarTabelaElementos();
+			foreach(DataRow _drPadrao in _dtPadroes.Rows)
+			{
+				bool _encontrado = false;
+				// An element recorded more than once keeps all its rows, one after the other.
+				for(int i = 0; i < _usados.Length; i++)
+				{
+					if(!_usados[i] && _dtAnalisados.Rows[i]["Elemento"].Equals(_drPadrao["Elemento"]))
+					{
+						_dt28.ImportRow(_dtAnalisados.Rows[i]);
+						_usados[i] = true;
+						_encontrado = true;
+					}
+				}
+				if(!_encontrado)
+					_dt28.ImportRow(_drPadrao);
+			}
+			for(int i = 0; i < _usados.Length; i++)
+			{
+				if(!_usados[i])
+					_dt28.ImportRow(_dtAnalisados.Rows[i]);
+			}
+			_ds.Tables.Add(_dt28);
+
+			return _ds;
+		}
 	}
 }
